The validation tests use a validator with only one rule, so a conversion that returned the same declared error for every failure would still pass. Cover validators with several rules: each failed rule should come back as its own declared error, in rule order.

NamedValidator declares a single rule, NotEmpty on Name, tied to the Forbidden error with code Name.Forbidden. The test that uses it validates an empty name, takes the single error and compares its type and code. With one rule there is only one declared error to find, so nothing shows that a failure is matched to the rule that produced it, or that a second failure survives the conversion.

I give the validator a second, separate rule on the same property: at most four characters, declared with the code Name.TooLong. Keeping it on Name leaves the record alone, and the empty string still breaks only the first rule because its length is zero, so the existing single-error check keeps its meaning. I use Error.Forbidden for both rules and let the codes tell them apart, since the code is what identifies the declared error here. The constructor summary speaks of one rule and "this code", so it has to be reworded for two.

Two inputs matter. Five spaces count as empty for NotEmpty and also exceed the limit, so both rules fail. Under the present validator that value gives only Name.Forbidden; with the second rule it should give Name.Forbidden followed by Name.TooLong. The name "Fiver" has five letters, passes the present validator with no failure, and should then give Name.TooLong alone. That second case catches a conversion that always reaches for the first declared error, while the first catches one that stops after a single failure.

Comparing the whole sequence of codes pins count, identity and order together. The order relies on FluentValidation running rules as declared and continuing after a failed one, which is its default; a global cascade setting elsewhere in the program would change that, though probably there is none. ToErrors probably maps the failures one by one, so I expect no production code to need changing.

@@ -63,10 +63,14 @@
     private sealed class NamedValidator : AbstractValidator<Named>
     {
         /// <summary>
-        /// WithResultError attaches the Error to the rule, so a failure comes back with the
-        /// Forbidden type and this code.
+        /// WithResultError attaches an Error to each rule, so a failure comes back with the
+        /// Forbidden type and the code of the rule that failed.
         /// </summary>
-        public NamedValidator() => RuleFor(x => x.Name).NotEmpty().WithResultError(Error.Forbidden("Name.Forbidden", "No name."));
+        public NamedValidator()
+        {
+            RuleFor(x => x.Name).NotEmpty().WithResultError(Error.Forbidden("Name.Forbidden", "No name."));
+            RuleFor(x => x.Name).MaximumLength(4).WithResultError(Error.Forbidden("Name.TooLong", "Name too long."));
+        }
     }
 
     [Fact]
@@ -76,6 +80,17 @@
 
         var error = Assert.Single(errors);
         Assert.Equal((ErrorType.Forbidden, "Name.Forbidden"), (error.ErrorType, error.Code));
+    }
+
+    [Theory]
+    // Five spaces count as empty and are also over the limit of four, so both rules fail.
+    [InlineData("     ", new[] { "Name.Forbidden", "Name.TooLong" })]
+    [InlineData("Fiver", new[] { "Name.TooLong" })]
+    public void Each_failed_rule_comes_back_as_its_own_error_in_rule_order(string name, string[] codes)
+    {
+        var errors = new NamedValidator().Validate(new Named(name)).ToErrors();
+
+        Assert.Equal(codes, errors.Select(e => e.Code));
     }
 
     [Fact]
